GetQuantityPart spells out the phase-mode quantity keys in full twice, once with GestionGuid on and once with it off, although the two lists differ by a single key. Anyone who changes a phase key has to find both copies, and missing one gives different key lists for the two settings. The directive texts also go through string.Format as a whole, so a literal brace in any directive would break the build. Each phase key list should be stated once, and directives should be safe to extend with any text. The output must stay exactly as it is for every combination of settings.

GetQuantityPart decides its result from three booleans: GestionGuid, bPhase and preassemblage. The present code tests GestionGuid first, then bPhase inside each half, then preassemblage inside each quarter. That gives eight leaf cases, and each of them assembles its own text by concatenating key names with System.Environment.NewLine.

The trouble is in the phase-mode half. With bPhase on, the GestionGuid branch emits BonPriKeyPhase and BonPriKeyPhaseKey, then four keys that depend on preassemblage, then DorrevikPreRevisionCode. The branch for GestionGuid off emits BonPriKeyPhase, the same four keys and the same final key. The only real difference is the single line BonPriKeyPhaseKey, but the nesting order forces both four-key groups to be written twice. A reader has to compare the two blocks line by line to learn that they are otherwise equal.

That duplication is a maintenance hazard rather than a wrong result today. If someone adds a key after DorrevikPreStatus in one branch and forgets the other, the list depends on GestionGuid in a way nobody intended. Nothing in the method would reveal it, because each branch looks complete on its own. The consumer of this text is probably in the base class, so the mistake would show up far from its cause.

The remedy is to ask about bPhase first. When it is off, the answer is always exactly one key, and when it is on, the answer is always a list with a fixed start and a fixed end. With that order, GestionGuid controls one optional line in phase mode, and preassemblage selects one of two groups. The structure of the code then matches the structure of the output, and each phase-mode key group needs only one declaration.

I put the two groups into private static readonly string arrays, PhaseKeys and PreassemblagePhaseKeys. They are constant data that does not depend on the instance, and as arrays they can be read and compared at a glance. A private method that appends one group or the other would also remove the duplication, but it would hide plain data behind another if/else. I keep the two groups whole instead of factoring out DorrevikPreQty, which both contain in second position. Sharing that one name would split the lists and make their order harder to see.

The single-key case goes into a small private method, GetSingleQuantityKey. It returns BonPriQty or PrtOverTreeKeyPreAss with GestionGuid on, and BonPriKey or PriOverTreeKey with it off. The names PrtOverTreeKeyPreAss and PriOverTreeKey start differently, and it is tempting to read one of them as a typing mistake. I copy both exactly, because some other code probably looks these keys up by name.

Take GestionGuid on, bPhase on and preassemblage off. The present lines give BonPriKeyPhase, BonPriKeyPhaseKey, DorrevikPreKeyPhase, DorrevikPreQty, DorrevikPreStatus, DorrevikPreMergeIdn and DorrevikPreRevisionCode, seven lines that each end in a newline. The new lines append BonPriKeyPhase, then BonPriKeyPhaseKey because GestionGuid is on, then the four entries of PhaseKeys, then DorrevikPreRevisionCode. The seven lines and their order are the same.

Now take GestionGuid off, bPhase on and preassemblage on. The present lines give BonPriKeyPhase, PrtOverTreeKeyPhase, DorrevikPreQty, PrtOverTreeKeyMergeIdn, PrtOverTreeMergeRevisionCode and DorrevikPreRevisionCode. The new lines skip BonPriKeyPhaseKey, walk through PreassemblagePhaseKeys and finish with the same revision key, so the result is again the same six lines. StringBuilder.AppendLine terminates each line with System.Environment.NewLine, which is the terminator that the concatenation uses, so the trailing newline also stays.

The second weakness is the use of string.Format on finished directive text. The request part writes its filter as Arg.DorrevikWstKey = {1} and relies on a Format call over the entire builder content to insert _wsId. The comment there already warns that any other literal brace would make the call throw FormatException. It also passes _mefId as argument zero, which the filter does not use, so the reader has to count arguments to see that {1} is the workstation. A directive text is exactly the kind of content that a maintainer extends, and it should not carry that trap.

Appending _wsId directly to the filter line removes the placeholder and the need for the Format call. For a workstation id of 7, the present code first holds Arg.DorrevikWstKey = {1} and turns it into Arg.DorrevikWstKey = 7 on return. The new code writes Arg.DorrevikWstKey = 7 straight away. Both ways format the integer with the current culture's default format, so even the initial field value of -1 would come out the same. Escaping future braces by doubling them would also avoid the exception, but every later author would have to remember to do it. The comment on that line has to change too, since its warning no longer holds.

The data export part ends with the same Format call, passing _mefId and _wsId, although the directives for the WST table just above it contain no placeholder. There the call inserts nothing and only brings the same risk with braces, so returning stringBuilder.ToString() is enough. Before dropping it I have to check that no directive earlier in that method contains a brace, because a placeholder or a doubled brace would then come out differently. GetMefIdTable keeps its own string.Format, because its format string is a short literal with one visible placeholder, and nothing is ever appended to it.

Callers should notice nothing. ExportToProductionProcess creates the builder with a MEF id and a workstation id and calls Build(false, false), and both the constructor and the signatures of the overrides stay as they are. The parameter partQtyFromSelectTable is not read by the present body and is still not read afterwards. Giving it a meaning would alter output, so it does not belong here.

The settings are still read on every call. Only the key groups become static, not the choice between them, so a change of GestionGuid or bPhase between two calls takes effect just as it does now. Caching the finished text per instance would break that, and it would gain very little for a few short strings.

A test should pin all eight combinations of the three booleans with complete expected strings, including order and the final newline. Comparing sets of keys would be too weak, since order is what the loop could most easily get wrong. A further check should confirm that workstation id 7 yields the line /FilterString;Arg.DorrevikWstKey = 7 followed by /EndPartie, with no brace left in the text. The overrides are protected, so the test probably needs a small derived class that exposes them and sets preassemblage. It also has to restore the global parameters afterwards, because other tests may depend on them.

@@ -13,6 +13,13 @@
 		private int _mefId = -1;
 
 		private int _wsId = -1;
+
+		// Keys listed in phase mode between the BonPri keys and DorrevikPreRevisionCode; the order
+		// is the order of the output.
+		private static readonly string[] PhaseKeys = { "DorrevikPreKeyPhase", "DorrevikPreQty", "DorrevikPreStatus", "DorrevikPreMergeIdn" };
+
+		// Same position in the output as PhaseKeys, used when preassemblage is set.
+		private static readonly string[] PreassemblagePhaseKeys = { "PrtOverTreeKeyPhase", "DorrevikPreQty", "PrtOverTreeKeyMergeIdn", "PrtOverTreeMergeRevisionCode" };
 
 		public CamBuilderPartForMefAndWs(int mefId, int wsId)
 			:base(false)
@@ -32,81 +39,43 @@
 		}
 
 		/// <summary>
+		/// Returns the only quantity key used without phases, without a trailing newline.
+		/// </summary>
+		private string GetSingleQuantityKey()
+		{
+			if (ValvoNia.Base.Param.GestionGuid)
+			{
+				return preassemblage ? "PrtOverTreeKeyPreAss" : "BonPriQty";
+			}
+			return preassemblage ? "PriOverTreeKey" : "BonPriKey";
+		}
+
+		/// <summary>
 		/// Returns newline-terminated key names chosen by GestionGuid, bPhase and preassemblage.
 		/// Without phases a single key is returned, e.g. GestionGuid on and preassemblage off gives
 		/// only BonPriQty.
 		/// </summary>
 		protected override string GetQuantityPart(bool partQtyFromSelectTable)
 		{
-			string text = string.Empty;
+			if (!ValvoNia.Base.Param.bPhase)
+			{
+				return GetSingleQuantityKey() + System.Environment.NewLine;
+			}
+			// In phase mode the list starts with BonPriKeyPhase, followed by its key only when
+			// GestionGuid is on, then the regular or preassembly keys, and it always ends with
+			// DorrevikPreRevisionCode.
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.AppendLine("BonPriKeyPhase");
 			if (ValvoNia.Base.Param.GestionGuid)
 			{
-				if (!ValvoNia.Base.Param.bPhase)
-				{
-					if (!preassemblage)
-					{
-						text = $"BonPriQty{System.Environment.NewLine}";
-					}
-					else
-					{
-						text = $"PrtOverTreeKeyPreAss{System.Environment.NewLine}";
-					}
-				}
-				else
-				{
-					// In phase mode the list starts with BonPriKeyPhase and its key, then the
-					// regular or preassembly keys, and it ends with DorrevikPreRevisionCode in
-					// both cases.
-					text = $"BonPriKeyPhase{System.Environment.NewLine}";
-					text = text + "BonPriKeyPhaseKey" + System.Environment.NewLine;
-					if (!preassemblage)
-					{
-						text = text + "DorrevikPreKeyPhase" + System.Environment.NewLine;
-						text = text + "DorrevikPreQty" + System.Environment.NewLine;
-						text = text + "DorrevikPreStatus" + System.Environment.NewLine;
-						text = text + "DorrevikPreMergeIdn" + System.Environment.NewLine;
-					}
-					else
-					{
-						text = text + "PrtOverTreeKeyPhase" + System.Environment.NewLine;
-						text = text + "DorrevikPreQty" + System.Environment.NewLine;
-						text = text + "PrtOverTreeKeyMergeIdn" + System.Environment.NewLine;
-						text = text + "PrtOverTreeMergeRevisionCode" + System.Environment.NewLine;
-					}
-					text = text + "DorrevikPreRevisionCode" + System.Environment.NewLine;
-				}
+				stringBuilder.AppendLine("BonPriKeyPhaseKey");
 			}
-			else if (!ValvoNia.Base.Param.bPhase)
+			foreach (string key in preassemblage ? PreassemblagePhaseKeys : PhaseKeys)
 			{
-				if (!preassemblage)
-				{
-					text = $"BonPriKey{System.Environment.NewLine}";
-				}
-				else
-				{
-					text = $"PriOverTreeKey{System.Environment.NewLine}";
-				}
+				stringBuilder.AppendLine(key);
 			}
-			else
-			{
-				text = $"BonPriKeyPhase{System.Environment.NewLine}";
-				if (!preassemblage)
-				{
-					text = text + "DorrevikPreKeyPhase" + System.Environment.NewLine;
-					text = text + "DorrevikPreQty" + System.Environment.NewLine;
-					text = text + "DorrevikPreStatus" + System.Environment.NewLine;
-					text = text + "DorrevikPreMergeIdn" + System.Environment.NewLine;
-				}
-				else
-				{
-					text = text + "PrtOverTreeKeyPhase" + System.Environment.NewLine;
-					text = text + "DorrevikPreQty" + System.Environment.NewLine;
-					text = text + "PrtOverTreeKeyMergeIdn" + System.Environment.NewLine;
-					text = text + "PrtOverTreeMergeRevisionCode" + System.Environment.NewLine;
-				}
-				text = text + "DorrevikPreRevisionCode" + System.Environment.NewLine;
-			}
-			return text;
+			stringBuilder.AppendLine("DorrevikPreRevisionCode");
+			return stringBuilder.ToString();
 		}
 
 		protected override string GetDataExportPart()
@@ -136,7 +105,7 @@
 			stringBuilder.AppendLine("/RelationName;DorrevikWstKey");
 			stringBuilder.AppendLine("/Parent;WSTEQ");
 			stringBuilder.AppendLine("/Order;2");
-			return string.Format(stringBuilder.ToString(), _mefId, _wsId);
+			return stringBuilder.ToString();
 		}
 
 		protected override string GetConditionPart()
@@ -166,11 +135,11 @@
 			stringBuilder.AppendLine("/TablName;WSTCPL");
 			stringBuilder.AppendLine("/Filters");
 			stringBuilder.AppendLine("/ForeignKeyString");
-			// string.Format replaces {1} with _wsId, so wsId 7 yields Arg.DorrevikWstKey = 7; any
-			// other literal brace added to this text would make the call throw FormatException.
-			stringBuilder.AppendLine("/FilterString;Arg.DorrevikWstKey = {1}");
+			// The workstation id is written straight into the filter, so wsId 7 yields
+			// Arg.DorrevikWstKey = 7.
+			stringBuilder.AppendLine("/FilterString;Arg.DorrevikWstKey = " + _wsId);
 			stringBuilder.AppendLine("/EndPartie");
-			return string.Format(stringBuilder.ToString(), _mefId, _wsId);
+			return stringBuilder.ToString();
 		}
 	}
 }
